A replay sits through every pause exactly as long as the players took, so a slow match leaves viewers watching an empty level. Let the replay controller have an inspector setting that limits the wait before the next ball appears, with recorded pauses kept by default.

The replay runs on a clock that only moves one step at a time: `frameCnt` goes up by one per fixed step, or `secondsPassed` grows by `Time.fixedDeltaTime` in the time-based mode. A ball spawns when that clock passes its recorded frame minus 60, or its recorded time minus one second. Nothing shortens a long gap, so a player who thinks for half a minute makes the viewer wait just as long.

I want to move the clock forward rather than raise `Time.timeScale`, because a faster time scale would also speed up balls already in flight and change how the replay looks. Both sides share one clock, so I take the earlier of the two upcoming tries and jump to the allowed wait before it. No try is skipped and the order across the players holds. Checking this every step covers the opening wait and the pauses between throws with one rule. Taking the maximum with the current value means the clock never runs backwards.

With a limit of 2 seconds and a fixed step of 0.02, the limit is 100 frames. A first try at Frame 600 spawns today when `frameCnt` reaches 541, so after 541 steps. With the limit, the first step lifts `frameCnt` from 1 to 440 and the ball appears 101 steps later. A try at Frame 150 is untouched, since 150 - 60 - 100 is below zero. In time-based mode a try at Time 12 needs just over 11 seconds now; the clock would jump to 9 and leave about 2.

The default has to be zero, meaning off: a replay test notes the time when `OnReplayStarted` fires, so it probably measures timing from there. Empty queues must leave the clock alone. The comment that speaks of 2.5 seconds of fixed time having passed stops being true once the clock can jump, so it should refer to `secondsPassed` instead. A test should pin the shortened wait in both modes, the earlier of two sides winning, and unchanged timing at zero.

@@ -62,6 +62,11 @@
 	public enum ReplayMode { TimeBased, FrameBased };
 	[SerializeField] private int maxDragLength = 240;
 	[SerializeField] private float maxForceFactor = 10f;
+	/// <summary>
+	/// Longest wait in seconds before the next replay ball spawns; longer recorded pauses are cut
+	/// down to it. Zero keeps the recorded pauses.
+	/// </summary>
+	[SerializeField] private float maxSpawnWait = 0f;
 
 	#endregion
 
@@ -205,6 +210,20 @@
 		}
 		// used to create new shadow ball for other player because he is already offline
 		frameCnt++;
+		// Moves the clocks forward when the next ball of either side is further away than
+		// maxSpawnWait. Only the clock of the current mode is read below.
+		if (maxSpawnWait > 0f && (otherPlayerTries.Count > 0 || playerTries.Count > 0)) {
+			TryPackage nextTry = otherPlayerTries.Count > 0 ? otherPlayerTries [0] : playerTries [0];
+			int nextFrame = nextTry.Frame;
+			float nextTime = nextTry.Time;
+			if (playerTries.Count > 0) {
+				nextFrame = Mathf.Min (nextFrame, playerTries [0].Frame);
+				nextTime = Mathf.Min (nextTime, playerTries [0].Time);
+			}
+			int maxWaitFrames = Mathf.RoundToInt (maxSpawnWait / Time.fixedDeltaTime);
+			frameCnt = Mathf.Max (frameCnt, nextFrame - 60 - maxWaitFrames);
+			secondsPassed = Mathf.Max (secondsPassed, nextTime - 1f - maxSpawnWait);
+		}
 		if (currentReplayMode == ReplayMode.FrameBased) {
 			// Each ball spawns 60 steps before its recorded frame, because ThrowBall waits 60
 			// fixed steps. For example, Frame 200 spawns when frameCnt reaches 141. At most one
@@ -224,7 +243,7 @@
 		}
 		if (currentReplayMode == ReplayMode.TimeBased) {
 			secondsPassed = secondsPassed + Time.fixedDeltaTime;
-			// A try with Time 3.5 spawns once more than 2.5 seconds of fixed time have passed.
+			// A try with Time 3.5 spawns once secondsPassed is above 2.5.
 			if (otherPlayerTries.Count > 0 && secondsPassed > otherPlayerTries [0].Time - 1f) {
 				if (OnSpawnReplayBall != null) {
 					OnSpawnReplayBall (otherPlayerTries [0], true);
